When a PDF export is cancelled, the pages already written stay in the document, but the export helper gives its caller no way to tell that truncated result from a complete one, or how many pages it holds. Exporting the comments pages with an empty range ignores the cancel check entirely.

After exporting, callers should be able to read whether a cancel request left pages out and how many pages were written, totalled over main and comments exports made through one helper. A cancel should also stop an empty-range comments export. The check should be consulted only for pages that export would handle.

Cancellation in the main page loop is a plain break. The check is asked before each page, the loop ends when it answers true, and the pages already written stay in the document, as the comment there says. Nothing records that this happened. A caller that supplied the check can remember what it answered, but that is not the same as knowing whether the export stopped short, because the request may arrive after the last page has been handled.

The comments export has the same gap and a second one. With a page range it asks the check on each index, but with an empty range it runs through every page and never asks at all. If I only recorded cancellation where a check already exists, the empty-range case would always look complete while disregarding what the caller wanted. So that branch has to start honouring the check for the new information to be trustworthy.

I want two facts on the helper: a flag, IsCanceled, and a number, ExportedPageCount. Returning a value from the export methods is the obvious alternative, since the comments export is void today. But the printer that uses this class runs the main export and then the comments export through one helper, into one document. Two separate return values would have to be combined by each such caller, whereas properties that accumulate describe the document directly. I am therefore making both cumulative and never resetting them, and their documentation comments say so.

The count needs care about what a written page is. In the main loop an index leads either to Painter.AddNewPage or to ExportPage. Both should count, since the first presumably puts a page into the output as well. Within ExportPage, a BeforePagePaint handler can set args.Painter to null, and then nothing is drawn. Counting at the call to ExportPage would include such pages, so I count right after args.Painter.Draw() instead. A page whose drawing throws is not counted either.

Take four indices, 0 to 3, ordinary pages with no handler interfering, and a check that answers true the third time it is asked. Under the present lines two pages are written, the loop breaks, and the helper looks just as it would after a complete run. Under the new lines the same two pages are written and the loop breaks at the same point, but ExportedPageCount is 2 and IsCanceled is true. If the check never answers true, the result is 4 and false.

For comments, take an empty range over four pages with PageIndex 0 to 3, a startPageIndex of 10 and a check that is already true. Today all four are handed to ExportPage as 10 to 13. With the change none are, the count stays where it was and the flag is set. When the check answers false, as the printer's own check for this call always does, the same four pages go out in the same order.

The ranged comments loop has a subtler problem. It asks the check before it passes over indices below startPageIndex, which belong to the main document. Suppose startPageIndex is 5, the indices are 0, 1 and 2, and cancellation is pending. The loop breaks on the first index, and recording that would report a cancelled export although no comments page was left out. Passing over those indices first gives false, which is correct. The pages written are the same either way; the only visible difference is that the check is asked less often.

One compatibility detail concerns the empty-range branch. Because it never touches cancelPendingCheck today, a null argument works there by accident. I keep that working with a null test in that branch only. The two loops that already call the delegate go on failing on null as they do now, since softening that is a separate matter.

Asking the check and setting the flag belong together, so I put them in one small private method, CheckCanceled, used by all three loops. That way no loop can stop without leaving a trace. I leave the progress reporting alone: the empty-range branch still makes no steps of its own, and its comment needs to keep saying that while dropping the claim that there is no cancel check.

Tests should pin down a complete run, a cancel midway and a cancel before the first page, checking both values each time. They should also cover a page suppressed by a handler, which leaves the count one lower with the flag still false, and a main export followed by a comments export on the same helper, where the counts add up. The empty comments range needs a true check, a false check and a null one, and the range lying wholly below startPageIndex should end with IsCanceled false even while a cancel is pending.

@@ -4,7 +4,8 @@
  * turns a page-range string into indices and wraps the work in optional progress reporting; for
  * each index it either calls Painter.AddNewPage or paints the page through ExportPage. ExportPage
  * builds a PagePainter, lets the server's BeforePagePaint handlers see or replace it, and then
- * draws. Dispose releases the exporter and then the painter.
+ * draws. IsCanceled and ExportedPageCount tell the caller how the work ended, taken over every
+ * export made through the same helper. Dispose releases the exporter and then the painter.
  */
 using System;
 using System.IO.Compression;
@@ -39,6 +40,16 @@
 		internal PdfPainter Painter { get { return this.painter; } }
 		internal PdfGraphicsDocumentLayoutExporter Exporter { get { return this.exporter; } }
 		internal ProgressReflector ProgressReflector { get; set; }
+		/// <summary>
+		/// True once a cancel request has made an export leave out pages it would otherwise have
+		/// handled. It is never reset, because all exports of one helper go to the same document.
+		/// </summary>
+		public bool IsCanceled { get; private set; }
+		/// <summary>
+		/// The number of pages written so far by all exports of this helper. A page that a
+		/// BeforePagePaint handler suppresses is not counted.
+		/// </summary>
+		public int ExportedPageCount { get; private set; }
 		internal NativeDocument NativeDocument { get => nativeDocument; set => nativeDocument = value; }
 
 		NativeDocument nativeDocument;
@@ -82,14 +93,16 @@
 				// is painted.
 				int pageIndex = indices[i] - skippedPages;
 				// Cancellation is checked before each page, and pages already written stay in the
-				// document.
-				if(cancelPendingCheck()) {
+				// document. IsCanceled then tells the caller that the document is incomplete.
+				if(CheckCanceled(cancelPendingCheck)) {
 					break;
 				}
 				Page page = pages[pageIndex];
 				bool newPage = page.NumSkippedPages - skippedPages > 0;
-				if(newPage)
+				if(newPage) {
 					Painter.AddNewPage(page, i);
+					ExportedPageCount++;
+				}
 				else
 					ExportPage(page, i);
 				skippedPages = newPage ? skippedPages + 1 : page.NumSkippedPages;
@@ -104,19 +117,26 @@
 		}
 		public void ExportCommentsContentToPdf(string pageRange, Func<bool> cancelPendingCheck, int startPageIndex) {
 			PageCollection pages = Painter.DocumentLayout.Pages;
-			// An empty range exports every page with no cancel check and no progress steps.
+			// An empty range exports every page with no progress steps. A null cancel check is
+			// accepted here and means that the export cannot be canceled.
 			if(String.IsNullOrEmpty(pageRange)) {
-				foreach(Page page in pages)
+				foreach(Page page in pages) {
+					if(cancelPendingCheck != null && CheckCanceled(cancelPendingCheck)) {
+						break;
+					}
 					ExportPage(page, page.PageIndex + startPageIndex);
+				}
 			}else {
 				// The indices use numbering offset by startPageIndex. With startPageIndex 5, index
 				// 6 maps to pages[1] and is painted as PageIndex+5; indices below 5 are skipped.
 				int[] indices = PageRangeParser.GetIndices(pageRange, pages.Count + startPageIndex, false);
 				foreach(int index in indices) {
-					if(cancelPendingCheck()) {
+					// Indices of the main document are passed over before the cancel check, so that
+					// IsCanceled is set only when a comments page is really left out.
+					if(index < startPageIndex) { continue; }
+					if(CheckCanceled(cancelPendingCheck)) {
 						break;
 					}
-					if(index < startPageIndex) { continue; }
 					ExportPage(pages[index - startPageIndex], pages[index - startPageIndex].PageIndex + startPageIndex);
 					if(ProgressReflector != null)
 						ProgressReflector.RangeValue++;
@@ -124,6 +144,16 @@
 			}
 			if(ProgressReflector != null)
 				ProgressReflector.MaximizeRange();
+		}
+		/// <summary>
+		/// Asks the caller's cancel check and records a positive answer in IsCanceled. Call it only
+		/// when there is a page left to handle.
+		/// </summary>
+		bool CheckCanceled(Func<bool> cancelPendingCheck) {
+			if(!cancelPendingCheck())
+				return false;
+			IsCanceled = true;
+			return true;
 		}
 		void ExportPage(Page page, int pageIndex) {
 			PagePainter pagePainter = new PagePainter();
@@ -134,8 +164,10 @@
 			// Handlers may replace args.Painter or set it to null, and a null painter skips
 			// drawing this page.
 			server.RaiseBeforePagePaint(args);
-			if (args.Painter != null)
+			if (args.Painter != null) {
 				args.Painter.Draw();
+				ExportedPageCount++;
+			}
 		}
 		PdfPageRenderer GetPageRenderer(int pageIndex) {
 			// Tagged output gets the accessible renderer, and untagged output gets the plain one.
